The map file tests repeat the same literals by hand: the database ids and names, the map file name, the target table and the transformer each appear in the sample map and again in the checks that depend on it. Renaming one means hunting for its copies, and a missed copy in a check that expects nothing to be found can leave that check passing for no reason. Building the sample map is also one dense block. Please tidy this so that each shared value is stated once and the map is easier to read. Every existing check must stay, with the same values.

The sample map and the tests that use it are tied together only by matching text. Map() gives one database the id "dst", the target then names "dst" as its TargetDatabase, and the round-trip test asks FindDatabase for "dst" once more. The same happens with "src", with the table "apOrder" and with the names of both databases. Nothing in the code says that these strings have to agree; a reader has to notice it.

The file name and the transformer are repeated as well. "orders.map" is written where the round-trip test builds its path, where the sync test passes it to UpdateSyncLog, and where that test checks MapFile on the entry. "A.Trim, A" stands in the map's field, in the round-trip check, inside the transformers XML and in the check on what was read from it. In each case the test means "the value I put in is the value I get back", and that is easier to see when both ends use one name.

The repetition matters most for the negative check on ids. The round-trip test expects FindDatabase("DST") to be null in order to show that ids are matched with case. That only proves something while "DST" really is the upper case of an id in the map. If somebody changes the id in Map() and repairs the positive lookup but forgets this line, the assertion still passes, because an unrelated id is presumably not found either. Deriving the argument from the same constant with ToUpperInvariant closes that gap without altering what is asked today.

So I put the shared values in private constants at the top of the fixture: MapFile, SourceId, TargetId, the two database names, TargetTable and TrimTransformer. Constants suit this better than reading values back out of the Targets object. An expectation such as map.TargetCollection[0].Table would depend on the object under test, and if a call changed that object in passing, the expectation would move along with it. A constant cannot move, so the round trip is still compared with a fixed value.

Map() itself does three jobs in one body: it makes two databases that differ only in id and name, it makes a target with a field, and it assembles them. The two Database initialisers both carry the type "A.Connection, A", so I move that into a small MapDatabase helper taking the id and the name. The target moves to OrdersTarget, with one property per line, because the present initialiser packs four properties on its first line and two long queries on the next. Map() is then just the assembly, and it keeps its name and return type, so the tests call it as before.

I also considered a general builder with parameters for the table, the query and the transformer. The tests only ever need this one map, so those parameters would have a single caller each and would hide the sample behind indirection. The helpers stay private and narrow. The folder path gets the same modest treatment: two tests combine _folder with a file name, and InFolder does that for both. It has to be an instance method, since _folder is set afresh for each test, while the map helpers can stay static.

Some literals I deliberately leave alone. "Orders" and "Lines" appear inside the query text, and composing the SQL from constants would make it harder to read for little gain. The query should stay visible as a whole, because the sync test depends on Lines being found through the join. The lookups for "Lines" and "lines" therefore keep their plain strings and sit close together, where the difference in case is the point. "left" is used only inside the transformers test, a few lines apart, so it does not earn a constant either.

Taking the id as an example, the present lines call FindDatabase("dst") and then FindDatabase("DST"). With TargetId equal to "dst", the new lines pass "dst" and TargetId.ToUpperInvariant(), which is "DST", so the method receives exactly the same two arguments. If the id were later changed to "out", the present negative check would still ask for "DST" and say nothing about case, while the new one would ask for "OUT" and go on testing the rule.

The transformers file is the other place where I want to be careful about the text. The present string holds TypeAndAssembly=\"A.Trim, A\" with escaped quotes. The new expression closes the string after the opening escaped quote, adds TrimTransformer, and resumes with the closing escaped quote. The result is again TypeAndAssembly="A.Trim, A" Parameters="left", character for character, so the reader is given the same XML. The value has no characters that need escaping in an attribute, so plain concatenation is enough here.

The source database name is handled like the id. The sync test looks it up in upper case and expects one entry, so ToUpperInvariant on the constant yields the "SOURCECO" used today, and I prefer the invariant form so that the machine's culture cannot affect the letters. Three comments quote the literal values. I reword them to state the rule instead, since otherwise they would go stale as soon as a constant changed. The header comment gains a sentence saying where the shared values live.

No new test is needed, because behaviour is not supposed to change. What has to hold is that each assertion survives with the same expected value and the same argument: the four checks on the target that was read, the two on FindDatabase, the two on the transformer, and the four in the sync test. The count of one for "Lines" and of zero for "lines" stay as they are, as does the order of the calls around them. Nothing outside the fixture should notice, since everything I introduce is private to it.

@@ -2,7 +2,8 @@
  * Tests reading and writing schema map files, transformers files and the sync log. Each test gets
  * its own temporary folder, and SAGE_DATA_FOLDER points there for that test and is restored
  * afterwards. This matters because the sync log is updated and read with no path given. Map()
- * builds a two-database map with one target whose query joins two tables.
+ * builds a two-database map with one target whose query joins two tables. The values that the
+ * tests check again are constants, so that the map and the checks cannot drift apart.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,14 @@
 	[TestFixture]
 	public class MapFileTests
 	{
+		private const string MapFile = "orders.map";
+		private const string SourceId = "src";
+		private const string SourceDatabaseName = "SourceCo";
+		private const string TargetId = "dst";
+		private const string TargetDatabaseName = "TargetCo";
+		private const string TargetTable = "apOrder";
+		private const string TrimTransformer = "A.Trim, A";
+
 		private string _folder;
 		private string _dataFolder;
 
@@ -38,48 +47,70 @@
 		private static Targets Map()
 		{
 			Targets map = new Targets();
-			map.DatabaseCollection.Add(new Database { Id = "src", DatabaseName = "SourceCo", DatabaseType = "A.Connection, A" });
-			map.DatabaseCollection.Add(new Database { Id = "dst", DatabaseName = "TargetCo", DatabaseType = "A.Connection, A" });
+			map.DatabaseCollection.Add(MapDatabase(SourceId, SourceDatabaseName));
+			map.DatabaseCollection.Add(MapDatabase(TargetId, TargetDatabaseName));
+			map.TargetCollection.Add(OrdersTarget());
+			return map;
+		}
+
+		private static Database MapDatabase(string id, string name)
+		{
+			return new Database { Id = id, DatabaseName = name, DatabaseType = "A.Connection, A" };
+		}
+
+		private static Target OrdersTarget()
+		{
 			// The query reads both Orders and Lines, and the sync test finds the target by the
 			// second table.
-			Target target = new Target { Name = "Orders", SourceDatabase = "src", TargetDatabase = "dst", Table = "apOrder",
-				Query = "SELECT No FROM Orders, Lines WHERE Orders.No = Lines.No", SynchronizationQuery = "SELECT No FROM Orders WHERE No = @No",
-				ConflictResolutionChoice = Target.ConflictResolution.LeaveTargetAlone };
-			TargetField field = new TargetField { Name = "No", Mapped = true, Transformer = "A.Trim, A" };
+			Target target = new Target
+			{
+				Name = "Orders",
+				SourceDatabase = SourceId,
+				TargetDatabase = TargetId,
+				Table = TargetTable,
+				Query = "SELECT No FROM Orders, Lines WHERE Orders.No = Lines.No",
+				SynchronizationQuery = "SELECT No FROM Orders WHERE No = @No",
+				ConflictResolutionChoice = Target.ConflictResolution.LeaveTargetAlone
+			};
+			TargetField field = new TargetField { Name = "No", Mapped = true, Transformer = TrimTransformer };
 			field.SourceCollection.Add(new SourceField { Name = "No" });
 			target.FieldCollection.Add(field);
-			map.TargetCollection.Add(target);
-			return map;
+			return target;
+		}
+
+		private string InFolder(string name)
+		{
+			return Path.Combine(_folder, name);
 		}
 
 		[Test]
 		public void MapWrittenToAFileReadsBack()
 		{
-			string file = Path.Combine(_folder, "orders.map");
+			string file = InFolder(MapFile);
 			SchemaMapManager.Write(file, Map());
 
 			Targets read = SchemaMapManager.Read(file);
 			Target target = read.TargetCollection[0];
-			Assert.AreEqual("apOrder", target.Table);
+			Assert.AreEqual(TargetTable, target.Table);
 			Assert.AreEqual(Target.ConflictResolution.LeaveTargetAlone, target.ConflictResolutionChoice);
-			Assert.AreEqual("A.Trim, A", target.FieldCollection[0].Transformer);
+			Assert.AreEqual(TrimTransformer, target.FieldCollection[0].Transformer);
 			Assert.AreEqual("No", target.FieldCollection[0].SourceCollection[0].Name);
-			// FindDatabase matches ids with case: "dst" is found and "DST" gives null.
-			Assert.AreEqual("TargetCo", read.FindDatabase("dst").DatabaseName);
-			Assert.IsNull(read.FindDatabase("DST"));
+			// FindDatabase matches ids with case: the id in upper case gives null.
+			Assert.AreEqual(TargetDatabaseName, read.FindDatabase(TargetId).DatabaseName);
+			Assert.IsNull(read.FindDatabase(TargetId.ToUpperInvariant()));
 		}
 
 		[Test]
 		public void TransformersFileIsRead()
 		{
-			string file = Path.Combine(_folder, "map.transformers");
+			string file = InFolder("map.transformers");
 			// A transformers file lists each transformer with TypeAndAssembly and Parameters
 			// attributes.
 			File.WriteAllText(file, "<Transformers><TransformerCollection>"
-				+ "<Transformer TypeAndAssembly=\"A.Trim, A\" Parameters=\"left\" /></TransformerCollection></Transformers>");
+				+ "<Transformer TypeAndAssembly=\"" + TrimTransformer + "\" Parameters=\"left\" /></TransformerCollection></Transformers>");
 
 			Transformer transformer = TransformerReader.Read(file).TransformerCollection[0];
-			Assert.AreEqual("A.Trim, A", transformer.TypeAndAssembly);
+			Assert.AreEqual(TrimTransformer, transformer.TypeAndAssembly);
 			Assert.AreEqual("left", transformer.Parameters);
 		}
 
@@ -88,18 +119,18 @@
 		{
 			Targets map = Map();
 			// Records the target under the map file name given.
-			SyncLog.UpdateSyncLog(map.TargetCollection[0], map, "orders.map");
+			SyncLog.UpdateSyncLog(map.TargetCollection[0], map, MapFile);
 
 			SyncLog log = SyncLog.ReadLog();
-			// The database name is matched without regard to case ("SOURCECO" finds "SourceCo"),
+			// The database name is matched without regard to case (its upper case finds it too),
 			// and Lines is found although it appears only in the query's join.
-			Collection<SyncLogEntry> found = log.FindEntriesBySourceTableAndSourceDatabase("Lines", "SOURCECO");
+			Collection<SyncLogEntry> found = log.FindEntriesBySourceTableAndSourceDatabase("Lines", SourceDatabaseName.ToUpperInvariant());
 			Assert.AreEqual(1, found.Count);
-			// The entry holds the target database's name, not its id "dst".
-			Assert.AreEqual("TargetCo", found[0].TargetDatabase);
-			Assert.AreEqual("orders.map", found[0].MapFile);
+			// The entry holds the target database's name, not its id.
+			Assert.AreEqual(TargetDatabaseName, found[0].TargetDatabase);
+			Assert.AreEqual(MapFile, found[0].MapFile);
 			// The table name must match exactly.
-			Assert.AreEqual(0, log.FindEntriesBySourceTableAndSourceDatabase("lines", "SourceCo").Count);
+			Assert.AreEqual(0, log.FindEntriesBySourceTableAndSourceDatabase("lines", SourceDatabaseName).Count);
 		}
 	}
 }
